Resetting a plane-shader visual that is not active still puts its material on the shared "FlatPlane" and hides the plane. This can blank out or take over the plane from another active visual. An inactive visual should only release the plane when its own material is on it.

On reset, once the plane is found, the code always writes `flatPlane.renderer.enabled = isActive` and `flatPlane.renderer.material = _myMaterial`. The plane is shared: every visual of this type finds the same object by its "FlatPlane" tag. The app's visual list also names `MePlaneShader` as a visual type next to several others. So whichever visual resets last decides what the plane shows, whether or not it is active. `SetActive` already guards against this. When a visual turns off, it clears the plane only if `flatPlane.renderer.material == _myMaterial`, because another visual may have claimed the plane by then. The reset path has no such guard.

Take two plane-shader visuals, A active and B inactive, reset in that order. Today A sets enabled to true and puts its material on the plane. B then sets enabled to false and replaces the material with its own. The plane disappears while A is still active, and A's `DoUpdate` keeps writing `_ElapsedTime` and `_ElapsedSinTime` into a material the plane no longer uses. With the fix, B sees that the plane carries A's material and leaves it alone. The plane stays enabled and shows A's material. If B's own material was on the plane instead, B hides it and clears the material, the same way `SetActive(false)` does.

I reuse the ownership test that `SetActive` already uses, instead of a new way to track who owns the plane. That way reset and deactivation follow one rule. An active visual still claims the plane on reset exactly as before. An inactive visual no longer assigns its material to a plane that currently has none or another visual's material. That case does not break anything, because `SetActive(true)` assigns the material before it enables the plane. The inline comment about reset behaviour becomes false, so I rewrite it. I also extend the header summary to say that reset only claims the plane when the visual is active.

A test should reset an active visual and then an inactive one. It should check that the plane stays enabled with the active visual's material. It should also check that an inactive visual whose material is on the plane leaves the plane disabled with no material after its reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a visual by putting its own shader material on a shared scene plane tagged "FlatPlane" and
  * feeding time values into that material. ResetEverything creates the material once and finds the
- * plane, SetActive shows or hides the plane, and DoUpdate and DoJumpToTime both push the same two
+ * plane (claiming it only while active, and releasing it when inactive only if its own material is
+ * still on it), SetActive shows or hides the plane, and DoUpdate and DoJumpToTime both push the same two
  * time parameters.
  */
 using UnityEngine;
@@ -26,10 +27,15 @@
 
 	if(flatPlane == null) {
 		Debug.Log("ERROR - No flat plane was found for rendering in visual: " + nameDisplay);
-	} else {
-		// At reset the plane is shown only if this visual is active.
-		flatPlane.renderer.enabled = isActive;
+	} else if(isActive) {
+		// An active visual claims the shared plane and shows it.
 		flatPlane.renderer.material = _myMaterial;
+		flatPlane.renderer.enabled = true;
+	} else if(flatPlane.renderer.material == _myMaterial) {
+		// An inactive visual only hides the plane while its own material is still on it,
+		// so resetting it never takes the plane away from another active visual.
+		flatPlane.renderer.material = null;
+		flatPlane.renderer.enabled = false;
 	}
 }
 //--------------------------------------------------------
